When a test in the media suite fails, it often gives no clue why. A timed-out wait says only "waited in vain", without saying what was awaited or which scene the game was in. A missing sound, subtitle holder, canvas or blur object ends in a bare NullReferenceException. Starting the chapter 2 animation can also throw, rather than keep waiting, if the scene is current before its Anim director exists. A failed shuffle check says only that false was not true. Each of these failures should say what was expected and where. No test's checks or timing should change.

The suite steps simulated time frame by frame and finds scene objects by name. Nearly every way it can go wrong runs through a few small helpers at the top of the class: WaitFor, the Subtitles, Sound and BlurObject properties, StartAnim and Skip. Their failures are thin. WaitFor asserts `t < seconds` with the fixed message "waited in vain". The lookups chain `Play.Find(name).GetComponent<...>()` straight off a result that may be null.

Take WaitFor first. It is called from StartAnim, from Skip, from the Voice wait in the subtitle test and from many scene-change waits. When any of them times out, the message is the same. If Skip(game, "1.02_QUIZ") never reaches its scene, the report today is "waited in vain", and it does not say whether the game sat in the menu, in another scene or in the target scene still loading. The one fact that would tell these apart is Play.Scene at the moment of failure, which the file already reads everywhere.

So WaitFor should take an optional description of what it waits for, and its message should include that description, the time limit and the current scene. For the failed skip above, the new message reads "waited in vain for the debug skip to 1.02_QUIZ (10 s); scene is " followed by whatever scene is current. I add the description as a trailing optional parameter with a neutral default, "the condition". Every existing call, including the ones that pass only a lambda, keeps compiling and keeps its timing. Callers that gain a description pass it by name, so the `seconds` default of 10 stays as it is. The message keeps "waited in vain" at its start, so the comment that quotes it stays true. I still extend that comment to say what the message now names.

I considered a Func<string> for the description, so it could read live state. Putting Play.Scene into the message covers the live part, and plain strings keep the call sites short. A string is enough.

Next are the lookups. Subtitles is documented as throwing when the holder has been removed, and it throws a NullReferenceException from deep inside the property. Sound(name) does the same for a missing audio object, and also when the object exists but has no AudioSource. In the second case GetComponent returns null and the failure moves to the later `.isPlaying` or `.clip`. For Sound("Music") in a scene without Music, the report is a NullReferenceException at Sound, with no name and no scene in it.

I add two helpers. Found asserts that Play.Find gave an object, with the message no object named "Music" in scene 2.01_ANIM for that case. ComponentOf<T> builds on Found and also asserts that the component is there, naming the object, the scene and the component type. Subtitles and Sound then go through ComponentOf. Their results are the same whenever the objects exist, and every test that passes today reads the same values. Subtitles still throws when the holder is gone, now as an assertion failure with a message, so I reword its comment to say so instead of tying it to Play.Find yielding null.

I leave Director alone on purpose. Its null while the object is absent is documented and used, and StartAnim polls it before the scene has finished filling in. Making it assert would turn a legitimate "not yet" into a failure.

That leads to StartAnim itself. Its condition is `Play.Scene == "2.01_ANIM" && Director("Anim").state == PlayState.Playing`. The first operand guards only the scene name. If a frame comes where the scene is already current but the Anim object is not yet found, probably a frame during loading, Director returns null. The `.state` read then throws out of the wait instead of letting it try again next frame. Reading `Director("Anim")?.state` compares a nullable PlayState with Playing. That is false while the director is missing, so the wait simply goes on. Once the director exists, the behaviour is what it is today. I also give this wait a description, so a chapter 2 start that never plays says so.

BlurObject chains Play.Find("Canvas").transform.Find("Blur Image").gameObject. Either the canvas or the child can be missing. Transform.Find returns null for a missing child, and `.gameObject` then throws. I turn the property into a getter that goes through Found for the canvas and asserts on the child, with a message naming the canvas, the scene and "Blur Image". It still uses Transform.Find, so inactive children are still found, and the comment about checking activeSelf while the blur is hidden stays true. BlurSize reads through BlurObject, so it gets the clearer failure for free.

Skip waits for the scene change after setting DEBUG_SKIP. Its new description names the target scene, which is the most useful thing to see when a scene script never reaches its last action. The Voice wait in the subtitle test already reads null-safely with `?.` and `== true`. It only gains a description, so a voice that never starts is told apart from a subtitle mismatch.

Last, the two shuffle checks assert TradesTheFirstTwo with a bare Assert.True. When none of 100 shuffles swaps the first two answers and keeps the third, xUnit reports only "Expected: True, Actual: False". The helper returns a bool and other tests may call it the same way, so I keep its signature. Instead I give the asserts in the quiz test and the multi-quiz test messages that say which screen's answers failed to trade in 100 shuffles.

Some edge cases. Comparing Unity objects with `!= null` in the new helpers uses Unity's overloaded equality, so a destroyed object also counts as missing, the same as Play.Find yielding nothing. The messages interpolate Play.Scene when the assertion is built. xUnit's Assert.True(bool, string) evaluates its message eagerly, so the current scene is read even when nothing fails. That is a property read and costs nothing that matters. The `seconds` value prints with default float formatting, so the default limit shows as "10".

No check is loosened. The same conditions are asserted with the same limits. The new assertions fire only where the code would otherwise have thrown a NullReferenceException, and the StartAnim change turns a possible throw into continued waiting within the same 10 s limit, which is what the wait is for. If I test the messages at all, the thing to pin down is that a failing WaitFor names its description and the current scene, and that Sound on a name that does not exist fails with that name rather than with a null dereference.

@@ -22,24 +22,45 @@
     /// </summary>
     const float Frame = Game.FrameTime;
 
-    static void WaitFor(Game game, Func<bool> done, float seconds = 10)
+    static void WaitFor(Game game, Func<bool> done, float seconds = 10, string what = "the condition")
     {
         // done is checked before each frame, so a condition that already holds costs no time. The
         // test fails with "waited in vain" once about seconds (10 by default) of simulated time
-        // have passed.
+        // have passed; the message names what was awaited, the limit and the scene current then.
         for (float t = 0; !done(); t += Frame)
         {
-            Assert.True(t < seconds, "waited in vain");
+            Assert.True(t < seconds, $"waited in vain for {what} ({seconds} s); scene is {Play.Scene}");
             game.Wait(Frame);
         }
     }
 
     /// <summary>
-    /// Throws when the holder has been removed, because Play.Find then yields null.
+    /// The named object; fails naming it and the current scene when Play.Find yields null.
     /// </summary>
-    static string Subtitles => Play.Find("Subtitles Text Holder").GetComponent<TextMeshProUGUI>().text;
-
-    static AudioSource Sound(string name) => Play.Find(name).GetComponent<AudioSource>();
+    static GameObject Found(string name)
+    {
+        var found = Play.Find(name);
+        Assert.True(found != null, $"no object named \"{name}\" in scene {Play.Scene}");
+        return found;
+    }
+
+    /// <summary>
+    /// The named object's component; fails naming the object, the scene and the type when either
+    /// is missing.
+    /// </summary>
+    static T ComponentOf<T>(string name) where T : Component
+    {
+        var component = Found(name).GetComponent<T>();
+        Assert.True(component != null, $"\"{name}\" in scene {Play.Scene} has no {typeof(T).Name}");
+        return component;
+    }
+
+    /// <summary>
+    /// Fails with a message naming the holder and the scene when the holder has been removed.
+    /// </summary>
+    static string Subtitles => ComponentOf<TextMeshProUGUI>("Subtitles Text Holder").text;
+
+    static AudioSource Sound(string name) => ComponentOf<AudioSource>(name);
 
     /// <summary>
     /// Yields null while the named object does not exist.
@@ -50,7 +71,15 @@
     /// Transform.Find also returns inactive children, so activeSelf can be checked while the blur
     /// is hidden.
     /// </summary>
-    static GameObject BlurObject => Play.Find("Canvas").transform.Find("Blur Image").gameObject;
+    static GameObject BlurObject
+    {
+        get
+        {
+            var blur = Found("Canvas").transform.Find("Blur Image");
+            Assert.True(blur != null, $"the Canvas in scene {Play.Scene} has no child \"Blur Image\"");
+            return blur.gameObject;
+        }
+    }
 
     static float BlurSize => BlurObject.GetComponent<CalvinorBlurImage>().GetBlurSize();
 
@@ -73,8 +102,10 @@
     {
         game.Run("click Chapter2");
         game.Run("click Next");
-        // Waits until the scene is loaded and the Anim director reports Playing.
-        WaitFor(game, () => Play.Scene == "2.01_ANIM" && Director("Anim").state == PlayState.Playing);
+        // Waits until the scene is loaded and the Anim director reports Playing. A director not
+        // found yet counts as not playing, so the wait goes on instead of throwing.
+        WaitFor(game, () => Play.Scene == "2.01_ANIM" && Director("Anim")?.state == PlayState.Playing,
+            what: "the Anim director of 2.01_ANIM to play");
     }
 
     /// <summary>Chapter 2 opened (the menu reads it when it is built), started and its animation playing.</summary>
@@ -95,7 +126,7 @@
         // With DEBUG_SKIP set, the script runs to its last action, which changes the scene. The
         // extra frame gives the new scene a frame before the caller looks up its objects.
         SceneScript.THIS.DEBUG_SKIP = true;
-        WaitFor(game, () => Play.Scene == toScene);
+        WaitFor(game, () => Play.Scene == toScene, what: "the debug skip to " + toScene);
         game.Wait(Frame);
     }
 
@@ -266,7 +297,8 @@
         CalvinorState.THIS.SetChapterOpened("CH2", true);
         game.Run("click Chapter1");
         game.Run("click Next");
-        WaitFor(game, () => Play.Find("Voice")?.GetComponent<AudioSource>().isPlaying == true);
+        WaitFor(game, () => Play.Find("Voice")?.GetComponent<AudioSource>().isPlaying == true,
+            what: "the Voice source to play");
         // Times are counted from when the Voice source starts playing. At 0.5 s the first line
         // shows, at 1.5 s the second, and at 2.5 s the holder is empty again.
         game.Wait(0.5f);
@@ -337,7 +369,8 @@
         Assert.Equal("Which colour is the sky?", Subtitles);
 
         // Any order of the answers can come up, the first two traded among them.
-        Assert.True(TradesTheFirstTwo(quiz.QuizButtons, quiz.Show));
+        Assert.True(TradesTheFirstTwo(quiz.QuizButtons, quiz.Show),
+            "none of 100 shuffles of the quiz answers traded the first two and kept the third");
 
         // A quiz that starts with no screen in its scene still finds its answers and hides them.
         SceneManager.LoadScene("1.02_QUIZ");
@@ -388,7 +421,8 @@
 
         // With ShuffleOptions on, Show reorders the answers.
         multi.ShuffleOptions = true;
-        Assert.True(TradesTheFirstTwo(multi.QuizButtons, multi.Show));
+        Assert.True(TradesTheFirstTwo(multi.QuizButtons, multi.Show),
+            "none of 100 shuffles of the multi-quiz answers traded the first two and kept the third");
     }
 
     [Fact]
